A callback that starts the next job on the same Process loses that job's callbacks: its completion or stop is never reported. A stopped job also leaves its completion callback behind for the next one. Each job should report only to its own callbacks.

Complete invokes OnComplete through the property and sets that property to null in a finally block, after the handler returns. Stop does the same with OnStop. Anything the handler stores there while it runs is therefore wiped as soon as it returns. Starting the follow-up job from the callback is a natural thing to do, and it is exactly the moment when new callbacks are registered. Stop also leaves OnComplete untouched, so a job that is terminated keeps its completion handler on the Process, where the next job can inherit it.

Take handler A in OnComplete, which starts a second job with completion handler B. Starting a job through Run probably attaches callbacks with +=, so the property holds A and B while A is running; the finally block then nulls it, and when the second job completes, the null check returns early and B never runs. With the new lines the property is already null when A is called, so it holds only B afterwards and B runs once. For a stopped job with OnStop = S and OnComplete = A, the present lines call S and leave A in place. If S registers B, A and B both fire when the second job completes. With the new lines A is gone before S is called.

I take each delegate into a local and clear the property before calling it. Keeping the finally block and comparing the property with the old delegate would not work, because += merges the old handler with the new one. Clearing first also keeps the guarantee that a throwing handler is not reported twice, so the finally blocks have no purpose left. Complete has to take its local before it calls Stop, since Stop now clears OnComplete as well. The catch blocks and their messages stay as they are.

A caller can notice two things: OnComplete and OnStop read as null from inside their own handlers, and OnComplete is null after a stop. A handler that starts a job while another Run is already replacing the old one is a separate contest that this probably does not settle. Tests should pin down that a job started from a completion handler reports its own completion once, that a job started from a stop handler keeps both of its callbacks, that the terminated job's completion handler never runs, and that a throwing handler still leaves its property cleared.

@@ -182,23 +182,21 @@
             // Stop runs before OnComplete and clears the task and coroutine references; OnStop is
             // dropped first, since it is only for a job that is actively terminated.
             OnStop = null;
+            // Detached before the call, so a completion is never reported twice and a handler that
+            // starts the next job keeps that job's callbacks.
+            var onComplete = OnComplete;
+            OnComplete = null;
             Stop();
             _processManager.Release(_handle, kill: false);
-            if (OnComplete == null) return;
+            if (onComplete == null) return;
 
             try
             {
-                OnComplete(result);
+                onComplete(result);
             }
             catch (Exception exception)
             {
                 Debug.LogError($"[P] {_handle.Name} -> {nameof(OnComplete)} threw an exception: {exception}");    
-            }
-            finally
-            {
-                // Cleared even when the handler throws, so the same completion is never reported
-                // twice.
-                OnComplete = null;
             }
         }
 
@@ -265,19 +263,20 @@
                 _continuationTask = null;
             }
             
-            if (OnStop != null)
+            // Both are cleared before the call, so a job started by the handler keeps its own
+            // callbacks and does not inherit the completion handler of the stopped one.
+            var onStop = OnStop;
+            OnStop = null;
+            OnComplete = null;
+            if (onStop != null)
             {
                 try
                 {
-                    OnStop();
+                    onStop();
                 }
                 catch (Exception exception)
                 {
                     Debug.LogError($"[P] {_handle.Name} -> {nameof(OnStop)} threw an exception: {exception}");    
-                }
-                finally
-                {
-                    OnStop = null;
                 }
             }
 
